The two marketplace report tasks leave too little trace when something goes wrong. A report that comes back empty is passed over in silence, a failed report request does not say which feed it was for, and a "doesn't exist" error without a listing id leaves the listing active with no word about it. Failures on matched items drop the exception detail, and a feed that is already marked is described as a count mismatch. We want messages that identify the feed, record or listing and the cause. Task outcomes and stored data must stay the same.

Both task names, SearsContentMatchingReport and SearsFeedProcessingReport, map to this one class, so whoever looks after either task depends on the same status messages and collected errors. I look for the places where the code already knows something useful and does not say it. I find seven, and they share one cause: a branch or a catch block handles an outcome and leaves out the identifying details, or says nothing at all.

The first is the request for a processing report. GetProcessingReport fills an out parameter called response, and the code then checks only whether reportData is not null. When it is null, the feed is skipped and response is never used. The feed stays in SUBMITTED and is asked for again on the next run, so a feed that never gets its report can go round indefinitely without any sign. I turn the check around so that the null case reports the feed id, the document id and the response text.

The same call can also throw. The comment above it says that such an exception reaches the outer catch and ends the whole method with Failed. The outer handler sits outside the loop, so the current feed is out of its scope. I put a small try around the call alone, add an error naming the feed, and rethrow with a bare throw. The exception therefore travels on unchanged, and the method still ends as Failed.

An alternative is to keep a variable for the current feed outside the loop and read it in the outer handler. That spreads one fact over three places and risks naming a stale feed if an assignment is misplaced. Wrapping the exception in a new one with a better message would change what the outer handler receives. The price of my choice is two error entries for one failure, one naming the feed and one carrying the exception, which I find acceptable.

The second gap matters most in practice. When an error's text contains "because it doesn't exist.", the listing should be made inactive, but only if prodListingId has a value. Without one, nothing happens and nothing is said, so an item the marketplace does not know may stay active here. I report that case with the feed id, the record id and the full error text, which lets someone find the listing by hand. The path for errors that do have an id is the same as before.

I use ReportStatus rather than AddError for outcomes that today pass without an error: the null reports and the missing listing id. AddError probably feeds the final status and the notification of the run, so calling it there could turn a clean run into one with errors. The request is for better diagnostics with the same outcomes, so I call AddError only where the run is already failing or where an error is already being recorded.

The message for a processing report that cannot be read contains the exception text but no feed. With twenty submitted feeds, that leaves twenty candidates. I add the feed id and document id to the existing sentence and leave the exception parts alone. Anything that matches on the old wording right up to the colon would notice, so I would check for mail filters of that sort, though the opening words stay as they are.

For matched items, two catch blocks take an Exception without naming it and record only the ProductListingId. Take item 123 failing with a timeout while its SKU is stored. The present text is "An error occured attempting to process MarketplaceSku for ProductListingId 123", which would read exactly the same for a bad number or a database constraint. The new text continues with "Error:", the exception message and the base exception. The classification block gets the same treatment, and both still set hasErrors.

The content matching report has its own silent null. GetContentMatchingReport fills errorMsg, yet the method ends as Completed without a word when reportData is null. I report the requested window and the service message, or "none" when that message is empty. I print the dates with their times, because the window is built from moments rather than whole days, and a support question to the service would need them. The comment above the check claims there is no status message, so I correct it too.

The last gap is a message that can be plainly wrong. The feed is marked when the number of records equals RecordAcceptedCount and its status does not yet contain "CONTENT MATCHING REPORT". Every other case falls into one else. With 40 records, 40 accepted and a feed marked by an earlier run, the present code says the count does NOT equal Records Accepted, although it does. The new code says the feed is already marked. With 39 records against 40 accepted it still reports a mismatch, now followed by "(39 received, 40 accepted)".

For the new branch I test only that the counts are equal. Once the first condition has failed, equal counts can only mean that the status check was the reason. Testing Status again would read as more explicit, but on a mismatch the present code never touches Status, because the && stops at the first operand. A feed with a null status and unequal counts would then start to throw inside a branch that only writes a message.

Tests should pin the outcomes as much as the texts. A null processing report should give one status message with both ids and no error, and the loop should go on to the next feed. A throwing request should name its feed and still return Failed. A "doesn't exist" error without an id should produce a message and no listing update. Equal counts on a marked feed should not mention a mismatch. One thing still to check is how long response can get, since I pass it on whole.

@@ -230,13 +230,31 @@
                     foreach (SearsFeed searsFeed in searsFeeds)
                     {
                         SearsWebServiceClient swsc = new SearsWebServiceClient();
-                        // This call sits outside the inner try below, so an exception here reaches
-                        // the outer catch and ends the whole method with Failed.
-                        processingreport reportData = swsc.GetProcessingReport(searsFeed.DocumentId, out response);
+                        processingreport reportData;
+
+                        // An exception here is rethrown, so it still reaches the outer catch and
+                        // ends the whole method with Failed; the feed is only known here, so it
+                        // is named before the exception leaves the loop.
+                        try
+                        {
+                            reportData = swsc.GetProcessingReport(searsFeed.DocumentId, out response);
+                        }
+                        catch (Exception)
+                        {
+                            this.AddError("Processing report request failed for Feed Id " + searsFeed.SearsFeedId.ToString() +
+                                ", DocumentId " + searsFeed.DocumentId + ". Any remaining feeds are not requested in this run.");
+                            throw;
+                        }
 
                         // A null report leaves the feed in SUBMITTED, so the same feed is asked
                         // for again on the next run.
-                        if (reportData != null)
+                        if (reportData == null)
+                        {
+                            ReportStatus(0, "No processing report returned for Feed Id " + searsFeed.SearsFeedId.ToString() +
+                                ", DocumentId " + searsFeed.DocumentId +
+                                ". Response: " + (string.IsNullOrEmpty(response) ? "none" : response));
+                        }
+                        else
                         {
                             try
                             {
@@ -304,7 +322,15 @@
                                             // name alone.
                                             if (this.TaskName == "SearsFeedProcessingReport" && string.Join(". ", e.errorinfo).Contains("because it doesn't exist."))
                                             {
-                                                if (prodListingId.HasValue)
+                                                // Without a listing id nothing can be deactivated, so
+                                                // the record is reported for a manual look.
+                                                if (!prodListingId.HasValue)
+                                                {
+                                                    ReportStatus(0, "Listing not inactivated, no ProductListingId found in error for Feed Id " +
+                                                        searsFeed.SearsFeedId.ToString() + ", record " + e.recordid +
+                                                        ". Error: " + string.Join(". ", e.errorinfo));
+                                                }
+                                                else
                                                 {
                                                     //Inactivate Product Listing Sales Channel
                                                     try
@@ -377,7 +403,8 @@
                             {
                                 // A failure inside one feed's report ends work on that feed only;
                                 // summary changes already written for it stay.
-                                this.AddError("An error occured attempting to read ProcessingReport: " + ex.Message
+                                this.AddError("An error occured attempting to read ProcessingReport for Feed Id " + searsFeed.SearsFeedId.ToString()
+                                    + ", DocumentId " + searsFeed.DocumentId + ": " + ex.Message
                                     + "  --- BaseException: " + ex.GetBaseException().ToString());
                             }
                         }
@@ -422,9 +449,15 @@
                 SearsWebServiceClient swsc = new SearsWebServiceClient();
                 contentmatchingreport reportData = swsc.GetContentMatchingReport(reportOriginalDate, reportEndDate, out errorMsg);
 
-                // A null report gives no status message and no error, and the method ends as
-                // Completed.
-                if (reportData != null)
+                // A null report gives no error and the method ends as Completed, so this status
+                // message is the only sign that nothing was fetched.
+                if (reportData == null)
+                {
+                    ReportStatus(0, "No content matching report returned for " + reportOriginalDate.ToString() +
+                        " to " + reportEndDate.ToString() +
+                        ". Service message: " + (string.IsNullOrEmpty(errorMsg) ? "none" : errorMsg));
+                }
+                else
                 {
                     if (reportData.contentdetail != null && reportData.contentdetail.Any())
                     {
@@ -460,9 +493,10 @@
                                         hasErrors = true;
                                     }
                                 }
-                                catch (Exception)
-                                {
-                                    this.AddError("An error occured attempting to process MarketplaceSku for ProductListingId " + contentItem.itemid);
+                                catch (Exception ex)
+                                {
+                                    this.AddError("An error occured attempting to process MarketplaceSku for ProductListingId " + contentItem.itemid +
+                                        "<br />Error: " + ex.Message + "<br />" + ex.GetBaseException().ToString());
                                     hasErrors = true;
                                 }
 
@@ -528,9 +562,10 @@
                                         }
                                     }
                                 }
-                                catch (Exception)
-                                {
-                                    this.AddError("An error occured attempting to process MarketplaceClassification for ProductListingId " + contentItem.itemid);
+                                catch (Exception ex)
+                                {
+                                    this.AddError("An error occured attempting to process MarketplaceClassification for ProductListingId " + contentItem.itemid +
+                                        "<br />Error: " + ex.Message + "<br />" + ex.GetBaseException().ToString());
                                     hasErrors = true;
                                 }
                             }
@@ -595,9 +630,16 @@
                                             rep.UpdateStatus(searsFeed.SearsFeedId, "Processed Content Matching Report", SyteFen.BLL.General.ProcessorUserId);
                                         }
                                     }
+                                    else if (rec.Records.Count() == searsFeed.RecordAcceptedCount)
+                                    {
+                                        // Equal counts get here only when the status check above
+                                        // failed, so the feed was marked earlier.
+                                        ReportStatus(0, "DocumentId " + rec.TransactionId + ": already marked for the Content Matching Report");
+                                    }
                                     else
                                     {
-                                        ReportStatus(0, "DocumentId " + rec.TransactionId + ": Content Matching Report count does NOT = Records Accepted");
+                                        ReportStatus(0, "DocumentId " + rec.TransactionId + ": Content Matching Report count does NOT = Records Accepted (" +
+                                            rec.Records.Count().ToString() + " received, " + searsFeed.RecordAcceptedCount + " accepted)");
                                     }
                                 }
                             }
